A confirmation dialog only closes itself when someone presses confirm or cancel. If the player walks away, the code waiting on the answer waits indefinitely. Let the owner of a dialog give it an optional time limit and say which answer applies when it runs out. It must never confirm when confirming is disallowed, and must not override a choice already made. Owners need the whole seconds remaining so they can show them. The limit should run in real time even if the game is paused, without spending time the app was suspended. A refused close starts it again. Dialogs without a limit behave as now.

The dialog has two ways of its own to reach an answer. Confirm stores true in _result and calls FadeAndDestroy, and Cancel stores false and does the same. The staged close then reports that stored value through Warning and Complete to the event slots and the future. Nothing in this path starts by itself, so a dialog that is left alone reports nothing, and whoever waits on the future waits with it. That suits a question with no urgency, but not one tied to something that moves on, such as an offer or a reconnect prompt.

An owner could run its own timer and call Confirm or Cancel from outside, since both are public. That leaves every owner to work out the awkward parts again: stopping when a button is pressed, staying quiet during the fade, and starting over when the permission callback refuses. All three depend on moments the dialog already passes through. The limit therefore belongs here, and the owner supplies only a duration and an answer.

The entry point is a separate method, SetTimeLimit, and not more parameters on SetInfo. SetInfo already takes a long list ending in an optional sound, and its existing callers should not have to care about this. It also lets the owner start the clock when the dialog is really ready, which may be later than when its content is filled in. Zero or a negative number removes the limit, and that is the starting state, so a dialog whose owner never calls the method starts no countdown.

Expiry goes through Confirm or Cancel and does not complete the future directly. Jumping straight to the future would skip the warning stage, the permission check and the fade, and listeners on the event slots would hear nothing. By using the same two methods, a timed answer looks exactly like a pressed one to everything downstream. I see no need for a separate result that says the limit ran out, because the future carries a bool and changing its type would break the people who use it.

The canConfirm argument needs care. Today it goes only to the enabled flag of _confirmationText, and Confirm itself does not consult it. A limit set to confirm would therefore slip past a disabled button, for instance when the player cannot afford the thing being confirmed. I keep the argument in _canConfirm and let expiry cancel when it is false. I read a stored value, not the component's enabled flag, because other code may toggle that flag for its own reasons. Confirm stays unconditional for direct callers, as it is now. The comment that says canConfirm only toggles the component stops being true, so it has to say what else the argument does.

Two cases show the difference. Take a limit of 10 seconds with cancel as the answer and nobody touching the dialog. At present there is no way to ask for this, and neither stage ever runs. With the limit in place, listeners receive 10, then 9, and so on down to 1, after which Cancel stores false and the close begins. Now take a limit of 2.5 seconds set to confirm, on a dialog whose canConfirm is false. Listeners receive 3, 2 and 1, and the reported answer is still false.

The clock must not fight with a choice. If the player presses confirm with a fraction of a second left and the countdown keeps going, it could call Cancel during the fade and swap _result between the warning and the completion, so that the two stages disagree. Confirm and Cancel therefore both stop the countdown before storing their value. Warning stops it as well once the close is accepted, which covers a close started from somewhere other than the two buttons. A second button press during the fade can still overwrite _result, as it can today. That is a separate question about the buttons, and I leave it alone.

Refusal is the opposite case. When CanClose returns false, Warning returns false, and the dialog presumably stays on screen. If the countdown stayed stopped, the limit would be gone after one refused press and the indefinite wait would be back. Resuming from the old remainder could leave the player a fraction of a second to react to the refusal, so I start the full limit again. An answer that is always refused is simply offered once per limit, which is a modest cost and no tight loop. CanClose is still asked once, after the listeners and the future have heard the warning.

For the mechanism I prefer a coroutine to an Update method. BaseDialog may well have an Update of its own for its fades, and declaring another here could hide it. The price is that the dialog has to be active when the limit is set, so the method's comment says so. The enumerator is kept in _countdown so that exactly that one can be stopped, and it is cleared just before the expiry answer, so the routine does not try to stop itself. If the refusal arrives within that same call, the new countdown is stored safely.

Time is measured with unscaledDeltaTime, because a pop-up is often shown while timeScale is zero and a scaled clock would never move. A long suspension can show up as one enormous frame, and that would answer the question before the player sees it again. Limiting each step to maximumDeltaTime prevents this. A badly stalled frame also counts for less than it lasted, which errs in the player's favour.

The dialog reports the remaining seconds and does not write them on a button. SetLocalizedText probably expects prepared text or a key, and I should not guess how a number fits into it. OnSecondsLeft follows the pattern of the other registers and fires only when the whole number changes. Since the first value goes out as soon as the limit is set, owners should register beforehand.

Tests should pin down expiry with each answer, expiry with confirming disallowed, a press just before the end, a refused close followed by a full second countdown, and a limit running at zero timeScale. One point still has to be checked in the base class: that a FadeAndDestroy call always reaches Warning. If it can be ignored, for example during a fade in, a press at that moment would stop the countdown without a refusal to restart it.

@@ -2,8 +2,10 @@
  * Reusable confirm/cancel pop-up built on BaseDialog. Either button stores the choice in _result
  * and starts FadeAndDestroy. The base class's staged close then calls Warning and Complete, which
  * pass that result to the event slots and to a TwoStageFutureWithPermission. That future's
- * permission callback can make Warning return false.
+ * permission callback can make Warning return false. An optional time limit answers through the
+ * same close when neither button is pressed in time.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ConfirmationDialog : BaseDialog
@@ -27,6 +29,18 @@
     }
 
     /// <summary>
+    /// Whole seconds, rounded up, until the time limit answers. Register before SetTimeLimit to
+    /// hear the first value.
+    /// </summary>
+    public IEventRegister<int> OnSecondsLeft
+    {
+        get
+        {
+            return _onSecondsLeft;
+        }
+    }
+
+    /// <summary>
     /// Future and FutureWithPermission both return this one object, so callers see the same stages
     /// whichever view they take.
     /// </summary>
@@ -58,6 +72,14 @@
 
     private CEventSlot<float, bool> _onCloseWarning = new CEventSlot<float, bool>();
 
+    private CEventSlot<int> _onSecondsLeft = new CEventSlot<int>();
+
+    // Zero or less means that the dialog waits for a button.
+    private float _timeLimit = 0f;
+    private bool _confirmOnTimeLimit = false;
+    private bool _canConfirm = true;
+    private IEnumerator _countdown = null;
+
 	// Use this for initialization
     void Awake () 
     {
@@ -75,7 +97,9 @@
     public void SetInfo(GameObject content, string title, EPopupTitleColor? titleColor, string confirmation, bool canConfirm, string cancel, OverlapToleranceRandomClipFX confirmOverrideSoung = null)
     {
         SetContent(content, title, titleColor);
-        // canConfirm only toggles the confirm ButtonView component; its text is still set.
+        // canConfirm toggles the confirm ButtonView component, whose text is still set, and
+        // decides whether the time limit may confirm.
+        _canConfirm = canConfirm;
         _confirmationText.enabled = canConfirm;
         _confirmationText.SetLocalizedText(confirmation);
         _cancelText.SetLocalizedText(cancel);
@@ -96,6 +120,17 @@
     }
 
     /// <summary>
+    /// Answers for the player after the given seconds of real time, confirming only if SetInfo
+    /// allowed it. Zero or less removes the limit. The dialog has to be active.
+    /// </summary>
+    public void SetTimeLimit(float seconds, bool confirmOnTimeLimit)
+    {
+        _timeLimit = seconds;
+        _confirmOnTimeLimit = confirmOnTimeLimit;
+        RestartCountdown();
+    }
+
+    /// <summary>
     /// Listeners and the future hear the warning first. The return value says whether the
     /// OnWarningCanClose callback accepts _result, and is true when no callback is set.
     /// </summary>
@@ -103,7 +138,17 @@
     {
         _onCloseWarning.Trigger(delay, _result);
         _future.CompleteWarning(_result, delay);
-        return _future.CanClose(_result);
+        bool canClose = _future.CanClose(_result);
+        if( canClose)
+        {
+            StopCountdown();
+        }
+        else
+        {
+            // A refused close gives the player the full limit again.
+            RestartCountdown();
+        }
+        return canClose;
     }
 
     protected override void Complete()
@@ -116,6 +161,7 @@
     {
         // The close stages report whatever _result holds, so it is set before FadeAndDestroy
         // starts.
+        StopCountdown();
         _result = true;
 
         this.FadeAndDestroy();
@@ -123,8 +169,56 @@
 
     public void Cancel ()
     {
+        StopCountdown();
         _result = false;
 
         this.FadeAndDestroy();
     }
+
+    private void RestartCountdown()
+    {
+        StopCountdown();
+        if( _timeLimit > 0f)
+        {
+            _countdown = RunCountdown();
+            StartCoroutine(_countdown);
+        }
+    }
+
+    private void StopCountdown()
+    {
+        if( _countdown != null)
+        {
+            StopCoroutine(_countdown);
+            _countdown = null;
+        }
+    }
+
+    private IEnumerator RunCountdown()
+    {
+        float timeLeft = _timeLimit;
+        int lastSeconds = 0;
+        while( timeLeft > 0f)
+        {
+            int seconds = Mathf.CeilToInt(timeLeft);
+            if( seconds != lastSeconds)
+            {
+                lastSeconds = seconds;
+                _onSecondsLeft.Trigger(seconds);
+            }
+            yield return null;
+            // The cap keeps one huge frame, as after a suspended app, from using up the limit.
+            timeLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
+        _countdown = null;
+        if( _confirmOnTimeLimit && _canConfirm)
+        {
+            Confirm();
+        }
+        else
+        {
+            Cancel();
+        }
+    }
 }
